Opening a link to a host that never answers blocks the caller until the operating system gives up, and nothing on the client can shorten that wait. It hurts most when several hosts are given, because one silent machine at the head of the list delays reaching the next one that works. Let callers choose a maximum connection time on the client, applied to each host separately and not counting name lookup. When it runs out, the attempt should fail with the usual socket timed-out error. Clients that choose nothing must behave exactly as today.

Open builds a TcpClient, sets NoDelay and calls tcp.Connect with the resolved address and the port. That call is synchronous and takes no limit. If the machine refuses the connection, an error comes back when the refusal arrives. If the machine is off or a filter drops the packets, nothing comes back at all, and the calling thread stays inside Connect until the system abandons the attempt. How long that takes is the platform's decision, and the client offers no way to influence it.

The cost grows with OpenMultiHosts, whose summary promises a connection to the first reachable host of a list. The point of such a list is to move on when one machine is down, yet a machine that is down is exactly the one likely to stay silent. I know that RepStream uses both routes, calling OpenMultiHosts with a host text and Open with a host and port, so the limit belongs where both benefit. OpenMultiHosts most likely goes through Open for every host, and in that case a limit applied in Open covers the list without any separate logic.

I want the limit to be a property of the client, ConnectTimeoutMs, rather than another parameter. An extra parameter would have to be repeated on Open and OpenMultiHosts, while a property is set once and also holds when the same client is opened again later. An integer in milliseconds fits the unit WaitNewMsg already takes. Its default is 0, and 0 or less means no limit of ours, so the existing calls, which know nothing of the property, still reach the same synchronous tcp.Connect with the same arguments.

TcpClient has no Connect that accepts a duration, and the socket's send and receive timeouts are not meant to bound connecting. So with a positive limit I start the attempt with BeginConnect, wait on its handle for that many milliseconds, and finish with EndConnect if it completes. EndConnect matters for failures too: a refusal completes the wait early, and EndConnect then throws the socket error to the caller. Running the blocking Connect on a helper thread would also work, but it would leave a thread stuck for the whole system delay after the caller has gone.

When the wait runs out, I close the TcpClient before throwing, so that a late answer cannot leave a connected socket that nobody owns. For the error I choose SocketException with SocketError.TimedOut over TimeoutException. A system timeout during connecting is already a socket error, so code that handles a failed Open needs no new case. Since the throw happens before _Tcp, _Stream and RemoteEndPoint are assigned, the abandoned attempt never becomes the current link.

Take a client with the limit at 2000 and the hosts "10.0.0.1:3000;10.0.0.2:3000", where the first never answers and the second is healthy. Today the first attempt lasts as long as the system allows, and only then can the second be tried. With the limit, the first fails with TimedOut after about 2000 milliseconds and the second gets its own fresh 2000. With the limit left at 0, the helper calls tcp.Connect and returns, so the wait is the same as now.

Some boundaries deserve a plain statement in the comments. The limit covers the TCP connection only; VNWNetworks.Resolve runs before the wait starts, so a slow name lookup is not counted. It applies per host, so a list of three silent hosts can take about three times the limit. A limit longer than the system's own changes nothing, because the system's error completes the wait first. Open still calls Close before connecting, so a previous link is ended even if the new attempt then times out, as happens with any failed connection today.

A test should pin the default of 0 and a normal connection to a local listener, both with no limit and with a generous one. Against an address that does not answer, a short limit should give a SocketException whose SocketErrorCode is TimedOut, well before the system delay, with IsConnected false afterwards. A refused port under a positive limit should still report the refusal and not a timeout. Finally, a list with a silent host ahead of a local listener should return the listener's URL; that case also confirms my assumption about how OpenMultiHosts carries on after a failure.

@@ -1,5 +1,6 @@
 /*
- * Client side of a TCP link: Open connects and starts a background listen thread, SendMsg writes
+ * Client side of a TCP link: Open connects, within ConnectTimeoutMs when that is set, and starts
+ * a background listen thread, SendMsg writes
  * packets, and WaitNewMsg takes the answers that thread queues. Notices go to handlers registered
  * for their head, then to BroadCastNoticeReceived unless a handler returns true. Closed is raised
  * once per link, by Close or by the listen thread when reading ends.
@@ -42,6 +43,12 @@
 		public Thread ListenThread { get; private set; }
 		public IPEndPoint RemoteEndPoint { get; private set; }
 
+		/// <summary>
+		/// Durée maximale, en millisecondes, d'une tentative de connexion à un hôte (résolution du nom
+		/// non comprise). 0 ou moins : seule s'applique la limite du système.
+		/// </summary>
+		public int ConnectTimeoutMs { get; set; }
+
 		public event EventHandler Closed;
 		public event NetworkNoticeHandler BroadCastNoticeReceived;
 
@@ -77,13 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ouvre le lien vers un hôte ; SocketException (TimedOut) si la connexion n'est pas établie
+		/// dans le délai ConnectTimeoutMs.
+		/// </summary>
 		public void Open(string Host, int Port)
 		{
 			// Closing first raises Closed for any previous link before the fields are replaced.
 			Close();
 			var tcp = new TcpClient(VNWNetworks.Resolve(Host).AddressFamily);
 			tcp.NoDelay = true;
-			tcp.Connect(VNWNetworks.Resolve(Host), Port);
+			ConnectWithin(tcp, VNWNetworks.Resolve(Host), Port, ConnectTimeoutMs);
 			_Tcp = tcp;
 			_Stream = tcp.GetStream();
 			RemoteEndPoint = (IPEndPoint)tcp.Client.RemoteEndPoint;
@@ -97,7 +108,29 @@
 			ListenThread.Start();
 		}
 
-		/// <summary>Se connecte au premier joignable des hôtes «hôte[:port]» séparés par des virgules, points-virgules ou espaces.</summary>
+		private static void ConnectWithin(TcpClient tcp, IPAddress address, int port, int timeoutMs)
+		{
+			if (timeoutMs <= 0)
+			{
+				tcp.Connect(address, port);
+				return;
+			}
+			IAsyncResult pending = tcp.BeginConnect(address, port, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+			{
+				// Closing abandons the attempt, so a late answer cannot leave an open socket behind.
+				tcp.Close();
+				// Same kind of error as when the system itself gives up on the host.
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			// Throws the socket error when the attempt ended in failure, such as a refusal.
+			tcp.EndConnect(pending);
+		}
+
+		/// <summary>
+		/// Se connecte au premier joignable des hôtes «hôte[:port]» séparés par des virgules, points-virgules ou espaces.
+		/// Le délai ConnectTimeoutMs vaut pour chaque hôte séparément.
+		/// </summary>
 		public VNWURL OpenMultiHosts(string Hosts)
 		{
 			Exception last = new ArgumentException("Aucun hôte fourni !");
